The map tests put pins, job details and navigation into a single long test, so a failure in one hides the others. The pins' positions are never checked. Nothing confirms that turning the completed switch off removes the completed job's pin again. Navigation is tried for only one job under one culture. Its wait also passes as soon as any earlier Google Maps launch exists. Please split this coverage into focused cases, check pin positions and the switch in both directions, and cover navigation for more than one job and culture, each waiting for its own launch.

The pin test, Jobs_show_as_pins_with_their_state_and_a_pin_opens_details_and_navigation, does three jobs in a row. It compares the two visible pin labels, flips the completed switch, opens the Roof repair details and dismisses them, then answers "Navigate" and "Google Maps" under de-DE and checks the launched address. Because it is one test, a broken details page stops the navigation check from running at all, and the test name has to list everything it does. Splitting it into three tests, labels, details and navigation, makes each failure point at one behaviour.

The label part has gaps of its own. The labels are checked, but the pins could sit anywhere. The fixture seeds Boiler service at 52.21, 0.13, Roof repair at 52.19, 0.10 and Gutter clean at 52.20, 0.14, so the new labels test compares each pin's Location against those values with Close, which already allows 1e-5 degrees per axis. The switch check is also one-sided. After toggling on it only asserts that "Gutter clean [✓]" is among the labels. After toggling off it asserts nothing. I check the full ordered label list in both states: with the switch on the list is "Boiler service [⌛]", "Gutter clean [✓]", "Roof repair [!]". B, G and R keep that order under Order(). With the switch off it is the original two again. That is stricter than Contains, and the original opening assertion already requires exactly two pins, so no other pins are expected on a fresh map.

The navigation check has a real weakness. It waits with DeviceServices.Launched.Any(x => x.StartsWith("comgooglemaps://")). Launched is static and shared by the whole class fixture, so once any test has launched Google Maps the wait passes at once. It does not wait for the new launch. For a single run this happens to work. For several runs, which is what I want, the second run would read Launched.Last before its own launch lands and check the previous URL. So the new test counts matching launches before the marker click and waits until the count grows. Counting rather than comparing the last entry also copes with two runs producing the same URL.

The culture coverage is the other gap. Today it is one job, Roof repair, and one culture, de-DE. That pins down "52.19,0.1" but not a job whose longitude has two decimals, nor a second comma culture. I make navigation a Theory over job, culture name and expected destination. The cases are Roof repair under de-DE and fr-FR, giving "52.19,0.1", and Boiler service under de-DE and en-GB, giving "52.21,0.13". The en-GB case is a dot-culture baseline. If the formatting broke only for dot cultures, it would show up there and nowhere else. Under the present lines, Boiler service is never navigated to. Under the new lines, a comma-separated "52,21" or a padded "0.130" would fail the EndsWith check for "daddr=52.21,0.13".

I keep the culture switch exactly as it is now: save CurrentCulture, set the new one, click the marker and wait inside try, restore in finally. The assertion stays outside the try, as before. The comment about dots and no trailing zero stays, but it no longer names the Roof repair coordinates, because the case now comes from the Theory data. Gutter clean is left out of the navigation data. It only shows with the switch on, and its coordinates add nothing the other two do not already cover.

To find a job's pin I add a small helper that takes the view and a job name and returns the single pin whose label starts with the name followed by " [". The original used StartsWith("Roof"), which would also match any later job beginning with those letters. Matching on the name plus the opening bracket of the state mark is tighter. It also cannot catch the address-search pin, whose label is a place description. Single still throws if the job is missing or pinned twice, which is what the tests want.

Closing the details page is repeated: click the Button whose Text is "Dismiss", then wait until the current page is MapView. The route test does this after "Plan Route", and the details test does it too. I move the pair into a Dismiss helper next to ShowMap and use it in both places. The route test's behaviour does not change. It clicks the same button and waits for the same condition.

The details test keeps both of today's assertions, "Roof repair" and "In Progress ⌛" among the page's texts. It adds that "Boiler service" is not among them, so the page is shown to belong to the pin that was clicked rather than to some other job. TextsOf is used with Assert.Contains today. Assert.DoesNotContain has matching overloads for a string and for a collection of strings, so it works whichever TextsOf returns. I was tempted to also assert the pins after dismissing. The route test, though, shows the map with no pins while a details page is up, and it re-shows the map afterwards, so whether pins are back straight after Dismiss is probably not settled behaviour. I leave that out and claim nothing about it.

Each new test starts with ShowMap(), as the others do, so it sees the map appear afresh. The switch is found with Descendants(view) rather than Descendants(app.Device.CurrentPage). At that point ShowMap has just returned the current page as the view, so the two are the same. The address search test already finds the switch the same way.

Shared state between tests matters here, because xUnit runs the class's tests in an order I do not control. The answers queue is consumed by the action sheets, and each test enqueues exactly what its clicks will take: one answer for details, two for navigation. The Theory cases restore the culture in finally, so a failing case cannot leave the dispatcher thread in fr-FR for the next test. The launch counter is read inside each case, so earlier cases and the old single navigation run cannot satisfy the wait.

Comments have to follow. The fixture's note says "The pin test expects only the Planned and InProgress jobs to show until the completed switch is on". It becomes plural and mentions that the navigation cases use the seeded positions. The file header lists the map tab's areas, and I extend "pins and their state labels, the pin actions" to mention positions and navigation under several cultures. Every other comment from the old test either moves with its code or is replaced by one that matches the new lines.

Nothing outside this file calls these private helpers or test methods, so renaming the combined test is safe. The fixture's public surface, Latitude, Longitude and Device, is untouched. No check is dropped. Every assertion from the old test reappears, unchanged or stricter, in one of the three new tests. The navigation assertion now runs for four cases instead of one.

An example ties it together. Under the old test, if the app formatted coordinates with the current culture, de-DE would give "daddr=52,19,0,1" and the EndsWith check would fail. Under the new lines that case still fails, and so does fr-FR. The en-GB case would pass, which correctly tells the reader that the fault only affects comma cultures. If a second navigation run ever launched nothing at all, the old wait would have passed on the first run's URL. The new wait times out with "timed out", as it should.

@@ -3,7 +3,8 @@
  * listens on into GOOGLE_MAPS_BASE_URL. It then boots the app at a fixed position and seeds three
  * jobs, one for each state, into the device store; Dispose kills the server process. MapJobsTests
  * shares that fixture through IClassFixture and drives the map tab: centring on the user, pins and
- * their state labels, the pin actions, the route menu, and address search. Descendants walks the
+ * their state labels and positions, the pin actions (job details, and navigation under several
+ * cultures), the route menu, and address search. Descendants walks the
  * logical tree so the helpers can find controls, and Tap triggers an icon by its image file.
  */
 using System.Diagnostics;
@@ -59,8 +60,8 @@
         Device = DeviceHost.Create(new DeviceSettings { AppDataDirectory = folder, PhotosDirectory = Path.Combine(folder, "photos"), Latitude = Latitude, Longitude = Longitude });
         Device.Dispatcher.Run(() => { Device.Start(); return Task.CompletedTask; });
         using var scope = Device.Services.CreateScope();
-        // One job per state. The pin test expects only the Planned and InProgress jobs to show
-        // until the completed switch is on.
+        // One job per state. The pin tests expect only the Planned and InProgress jobs to show
+        // until the completed switch is on, and the navigation cases use their positions.
         scope.ServiceProvider.GetRequiredService<IUnitOfWork>().GetRepository<Job>().Add(new[]
         {
             new Job { Name = "Boiler service", Latitude = 52.21, Longitude = 0.13, State = JobState.Planned },
@@ -87,6 +88,13 @@
         return (MapView)app.Device.CurrentPage;
     }
 
+    /// <summary>Closes the job details page with its Dismiss button and waits for the map to be back.</summary>
+    private void Dismiss()
+    {
+        Descendants(app.Device.CurrentPage).OfType<Button>().Single(x => x.Text == "Dismiss").SendClicked();
+        Wait(() => app.Device.CurrentPage is MapView);
+    }
+
     /// <summary>
     /// Depth first: each child comes before its own descendants, and the starting element itself is
     /// not included.
@@ -105,6 +113,12 @@
     /// is 1e-5 degrees on each axis.
     /// </summary>
     private static string Close(Location a, Location b) => Math.Abs(a.Latitude - b.Latitude) < 1e-5 && Math.Abs(a.Longitude - b.Longitude) < 1e-5 ? "near" : $"{a} vs {b}";
+
+    /// <summary>
+    /// The one pin whose label is the job's name followed by its state mark. Single throws unless
+    /// exactly one such pin is on the map.
+    /// </summary>
+    private static Pin PinOf(MapView view, string job) => view.MapControl.Pins.Single(x => x.Label.StartsWith(job + " ["));
 
     [Fact]
     public void Centre_the_map_on_the_user()
@@ -121,46 +135,81 @@
     }
 
     [Fact]
-    public void Jobs_show_as_pins_with_their_state_and_a_pin_opens_details_and_navigation()
-    {
-        app.Device.Dispatcher.Run(() =>
-        {
-            var map = ShowMap().MapControl;
+    public void Jobs_show_as_pins_with_their_state_at_their_own_positions()
+    {
+        app.Device.Dispatcher.Run(() =>
+        {
+            var view = ShowMap();
+            var map = view.MapControl;
 
             // Labels carry a state mark; Order makes the comparison independent of pin order.
             Assert.Equal(["Boiler service [⌛]", "Roof repair [!]"], map.Pins.Select(x => x.Label).Order());
-            var completed = Descendants(app.Device.CurrentPage).OfType<Microsoft.Maui.Controls.Switch>().Single();
-            // Turning the switch on adds the completed job's pin, and it is turned off again
-            // before the pin actions below.
+            // Each pin sits where its seeded job lies.
+            Assert.Equal("near", Close(new Location(52.21, 0.13), PinOf(view, "Boiler service").Location));
+            Assert.Equal("near", Close(new Location(52.19, 0.10), PinOf(view, "Roof repair").Location));
+
+            var completed = Descendants(view).OfType<Microsoft.Maui.Controls.Switch>().Single();
+            // Turning the switch on adds the completed job's pin next to the other two.
             completed.IsToggled = true;
-            Assert.Contains("Gutter clean [✓]", map.Pins.Select(x => x.Label));
+            Assert.Equal(["Boiler service [⌛]", "Gutter clean [✓]", "Roof repair [!]"], map.Pins.Select(x => x.Label).Order());
+            Assert.Equal("near", Close(new Location(52.20, 0.14), PinOf(view, "Gutter clean").Location));
+            // Turning it off again takes the completed pin away and leaves the others.
             completed.IsToggled = false;
-            var roof = map.Pins.Single(x => x.Label.StartsWith("Roof"));
+            Assert.Equal(["Boiler service [⌛]", "Roof repair [!]"], map.Pins.Select(x => x.Label).Order());
+            return Task.CompletedTask;
+        });
+    }
+
+    [Fact]
+    public void A_pin_opens_its_own_job_details_and_dismiss_returns_to_the_map()
+    {
+        app.Device.Dispatcher.Run(() =>
+        {
+            var view = ShowMap();
 
             // Answers the action sheet that a marker click shows.
             DeviceServices.Answers.Enqueue("View Job Details");
-            roof.SendMarkerClick();
+            PinOf(view, "Roof repair").SendMarkerClick();
             Wait(() => app.Device.CurrentPage is JobDetailsPage);
             var details = DeviceHost.TextsOf(app.Device.CurrentPage);
             Assert.Contains("Roof repair", details);
             Assert.Contains("In Progress ⌛", details);
+            // The details are those of the pin clicked, not of another job.
+            Assert.DoesNotContain("Boiler service", details);
             // Dismiss returns to the map.
-            Descendants(app.Device.CurrentPage).OfType<Button>().Single(x => x.Text == "Dismiss").SendClicked();
-            Wait(() => app.Device.CurrentPage is MapView);
+            Dismiss();
+            return Task.CompletedTask;
+        });
+    }
+
+    [Theory]
+    [InlineData("Roof repair", "de-DE", "52.19,0.1")]
+    [InlineData("Roof repair", "fr-FR", "52.19,0.1")]
+    [InlineData("Boiler service", "de-DE", "52.21,0.13")]
+    [InlineData("Boiler service", "en-GB", "52.21,0.13")]
+    public void A_pin_navigates_to_its_job_whatever_the_device_culture(string job, string cultureName, string destination)
+    {
+        app.Device.Dispatcher.Run(() =>
+        {
+            var view = ShowMap();
+            // Counts the Google Maps launches so far, so the wait below is met only by this
+            // case's own launch and not by one left from an earlier test.
+            int Launches() => DeviceServices.Launched.Count(x => x.StartsWith("comgooglemaps://"));
+            var before = Launches();
 
             DeviceServices.Answers.Enqueue("Navigate");
             DeviceServices.Answers.Enqueue("Google Maps");
             var culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE"); // a comma decimal separator on the device
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName); // the device's own decimal separator
             try
             {
-                roof.SendMarkerClick();
-                Wait(() => DeviceServices.Launched.Any(x => x.StartsWith("comgooglemaps://")));
+                PinOf(view, job).SendMarkerClick();
+                Wait(() => Launches() > before);
             }
             finally { CultureInfo.CurrentCulture = culture; }
-            // Roof repair lies at 52.19, 0.10. Even under a comma culture, the address must read
-            // "52.19,0.1", with dots and no trailing zero.
-            Assert.EndsWith("daddr=52.19,0.1", DeviceServices.Launched.Last(x => x.StartsWith("comgooglemaps://")));
+            // Whatever separator the culture uses, the address must read with dots and no
+            // trailing zero.
+            Assert.EndsWith("daddr=" + destination, DeviceServices.Launched.Last(x => x.StartsWith("comgooglemaps://")));
             return Task.CompletedTask;
         });
     }
@@ -180,8 +229,7 @@
             Tap(view, "route.png");
             Wait(() => app.Device.CurrentPage is JobDetailsPage);
             Assert.Empty(map.Pins);
-            Descendants(app.Device.CurrentPage).OfType<Button>().Single(x => x.Text == "Dismiss").SendClicked();
-            Wait(() => app.Device.CurrentPage is MapView);
+            Dismiss();
 
             // The map is shown again before drawing, so the polyline icon acts on a fresh view.
             view = ShowMap();
